The main loop's one-second quiet period before delivering the next input line is too short whenever something slow happens. The loop reads the clock once, before the step, and uses that reading after a scene load, after a slow step and after a delivered line. A scene that takes 1.5 s to load can therefore get its first queued line right away, and its first step receives the load time as its delta. The quiet second should start when the load, the busy step or the delivered line has actually finished, and a new scene's first delta should not include its own loading time.

The loop in Main reads the stopwatch exactly once per iteration, into `now`, right after the 10 ms sleep and before `EngineLoop.Step`. That single reading then serves four purposes. It is the step's delta base (`last = now`). It marks the end of a scene load (`idleSince = now` after `LoadScene`). It marks a busy moment (`if (busy) idleSince = now`). It marks a delivered line (`idleSince = now` after `Deliver`). Every piece of work that happens after the reading is invisible to the timing. The comment promises that a line waits "a full second has passed since the last busy moment, scene load or delivered line". With a stale `now`, that second is measured from the start of the work, not from its end.

Scene loads show this most clearly. Suppose a button requests a level and the step at `now` = 10.0 picks it up. `UnloadScene` and `LoadScene` then take 1.5 s between them. Today `idleSince` becomes 10.0 and `last` is also 10.0. The next iteration reads roughly 11.52. The new scene's first step therefore receives a delta of about 1.52 s, which is its own creation time counted as elapsed game time. Then `now - idleSince` is already above 1.0, so the next queued line is delivered straight after that first step. It does not wait a second after the scene appeared. The first scene at startup does not have this problem, because the stopwatch starts only after `LoadScene("SplashScreen")` returns. Later loads are the ones that go wrong.

A delivered line has the same flaw. `Deliver` can invoke a button's `onClick`, and that handler may do real work synchronously, for instance talking to the stand-in server. Take a click at `now` = 20.0 that blocks for 0.8 s. `idleSince` is still set to 20.0, so the following line may go out at about 21.0, only 0.2 s after the handler returned. The scene has had almost no time to settle.

The busy case is smaller but has the same cause. `Scene.Busy` is sampled after `Step` has run, but `idleSince` receives the time from before the step. A step that is busy and takes half a second therefore ends its busy moment half a second too early.

My fix is to read the clock again at each point where the loop records the end of something. After `LoadScene` succeeds, I set both `idleSince` and `last` to a fresh reading. The quiet second then starts when the new scene exists, and the new scene's first delta covers only the sleep and not its own construction. After `Scene.Busy` is sampled, I refresh `now`. The busy timestamp and the quiet-second comparison then both refer to the moment the step finished. After `Deliver`, I set `idleSince` from a fresh reading too.

I leave `last = now` before the step alone. The existing comment says the delta is about 0.01 s plus however long the last step took. That is exactly what a pre-step timestamp gives, since it runs from the start of one step to the start of the next. Time spent in a delivered line also falls between two step starts, so it stays in the delta. That is honest wall time during which the scene existed. I will rewrite the comment so it says this and also says that a scene load restarts the delta.

Another approach would be to clamp the delta to a maximum, the way a frame-time cap does. That would hide the symptom for timers in the new scene. It would do nothing for the quiet second, though, and it would also distort slow steps of an unchanged scene, where the long delta is genuine. Restarting `last` at the end of a load fixes the one case where the time clearly does not belong to the scene being stepped. It leaves every other step untouched.

I could also have moved the whole loop to a static clock with a small helper for the current time. That does not change behaviour, however, and the local `clock` is already in scope at every point that needs it. Reading `clock.Elapsed.TotalSeconds` directly keeps the loop in its current style.

The stop condition needs one check. `_inputEnded && now - idleSince > 3.0` sits below the refreshed `now`, so it now compares two post-work readings. That is what "more than three idle seconds" should mean. The early `continue` statements are unaffected: the load path continues before the busy sampling, and the not-yet-idle path continues with `idleSince` updated only when busy, as before.

With the refresh in place, the earlier examples behave as the comments describe. In the 1.5 s load that ends at about 11.5, `idleSince` and `last` both become about 11.5. The first step of the new scene sees a delta near 0.01, and no line is delivered before about 12.5. In the 0.8 s click, `idleSince` becomes 20.8 and the next line waits until at least 21.8. A busy step that starts at 5.0 and returns at 5.3 sets `idleSince` to 5.3, so the earliest line is at 6.3 rather than 6.0. The comment's example will describe a busy step ending at 5.0 so that it stays correct.

Nothing else in the file needs to change. `LoadScene`, `Deliver` and the input thread do not touch the clock. The exit codes, the printed messages and the order of the step, the level handling and the delivery all stay as they are. Only the moments used for `idleSince` and, after a load, for `last` move later. The comments that describe these timings need updating so they say the quiet second runs from the end of each event.

A test should drive the loop with a view whose button handler sleeps for a known time. It should assert that the next line is printed at least one second after the handler returns, not after it started. A second case should use a scene whose creation sleeps for more than a second. That case should assert two things: the first `Step` after the load gets a delta close to the 10 ms sleep, and the next queued line is held for a full second after the load completes. A third case should cover a slow busy step and check that the quiet second is measured from the step's end.

@@ -49,8 +49,9 @@
         {
             Thread.Sleep(10);
             double now = clock.Elapsed.TotalSeconds;
-            // The delta is the wall time since the previous step, about 0.01 s plus however long
-            // the last step took.
+            // The delta is the wall time since the previous step began, about 0.01 s plus however
+            // long the last step and any line delivered after it took; a scene load restarts it so
+            // the new scene's first step does not count its own loading time.
             EngineLoop.Step((float)(now - last));
             last = now;
             if (nextLevel != null)
@@ -61,13 +62,18 @@
                 // An unknown level after startup ends the run with 0, while a failed first scene
                 // returns 1.
                 if (!LoadScene(level)) return 0;
-                idleSince = now;
+                // `now` was read before the step, the unload and the load, so the time is read
+                // again: the quiet second and the next delta both start once the new scene exists.
+                idleSince = last = clock.Elapsed.TotalSeconds;
                 continue;
             }
             bool busy = Scene.Busy;
+            // Step can itself take a while, so the time is read again once it has returned; a
+            // busy step then counts as busy until its end rather than its start.
+            now = clock.Elapsed.TotalSeconds;
             // A line is delivered only when nothing is pending and a full second has passed since
-            // the last busy moment, scene load or delivered line. For example, busy at 5.0 s means
-            // no line before 6.0 s.
+            // the last busy moment, scene load or delivered line, each measured from when it
+            // ended. For example, a busy step ending at 5.0 s means no line before 6.0 s.
             if (busy || now - idleSince < 1.0)
             {
                 if (busy) idleSince = now;
@@ -91,7 +97,9 @@
             }
             Console.WriteLine("> " + line);
             Deliver(line);
-            idleSince = now;
+            // A click handler may do slow work before returning, so the quiet second starts when
+            // Deliver has finished, not when the line was taken from the queue.
+            idleSince = clock.Elapsed.TotalSeconds;
         }
     }
 
